Send is what a long-running host calls again and again on one service, but every test builds a fresh service and checks only its first send or two. Nothing shows that a burst of notices through one service all arrive with the right token, sign and order. Nothing shows that a mail service delivers several mails in a row, or that a refused or unreachable send leaves the service able to deliver the next notice. The send path cannot be made faster, for example by reusing what it builds per send, until repeated sends and sends after a failure are covered.

Today each test builds its own service through NoticeServiceTests.NewService, points it at a stub on a free loopback port, and sends one to three times. The DingDing test sends one signed text with the configured token and then one refused send with the model's own Config. The mail test sends one message. The WorkWeChat test sends one accepted text, then one refused by key and one to a port nobody listens on. In no test does the service do more than that, and no test sends again after a failure and checks that it still works.

That leaves the hot path untested. A host that keeps one notice service alive calls Send many times, and that is where speed matters. It is also where state kept between sends shows up: an HTTP client or SMTP connection kept open, a signature helper reused with a new timestamp, a connection left broken by an error. If the send path is later tuned to reuse such things, the present tests would still pass even if the second notice went out with a stale sign, or if everything after one failed request was lost. I want the tests to pin that behaviour first, so any speed-up of Send has something to be checked against.

I do not want to measure time. A stopwatch assertion on loopback stubs would be flaky on a loaded build agent and would say nothing about correctness. What a faster send path must keep is that every notice in a burst arrives, with the right credentials, in the order it was sent, and that a failure does not poison later sends. Those checks are deterministic, so the tests stick to them.

The burst size should be one named value in the class rather than a literal repeated in each loop. I add a private constant, Burst, set to 5. That is enough sends to reach anything reused after the first one or two, and small enough to keep the tests quick. Its comment says why it exists, so nobody takes it for a load test.

For DingDing I add a test that builds the service the same way the existing one does, with the configured url, token and secret, and then sends Burst notices with the contents 你好0 to 你好4. It reads robot.Received.ToArray(), asserts the length equals Burst, and for each index checks that Query["access_token"] is "token", that Matched["sign"] is true, and that Content is "你好" followed by the index. The index check pins order. The sign check pins that each request carries a valid signature for its own timestamp, which is the first thing to break if a signing result is cached across sends. Send is synchronous, so the stub's queue should hold the requests in sending order. The same DingTalkRobotStub probably serves every request on its listener; that is how it records both requests in the existing test.

The existing DingDing test also gets a recovery step. After the refused send with AccessToken "other", it sends once more with no Config, so the configured token is used again. Under the present lines the robot records two requests: received[0] with token "token" and content 你好, and received[1] with token "other". Under the new lines it records three, and received[2] must have token "token", a matched sign and content "again". The count assertion therefore moves from 2 to 3. That is a stricter check, not a looser one, because the earlier two entries are still asserted exactly as before. The comment above the reads says both requests arrive in order, and that would become false, so I reword it to cover all three while keeping the point that the second entry shows the model's Config winning.

For mail I add a test with the same three settings as the existing one: the sender address, host 127.0.0.1 and the stub's port. In a loop it sends Burst mails, each to a@example.com, with subject 通知 followed by the index and body 你好 followed by the index. It then asserts that the subjects the stub received, in order, equal 通知0 through 通知4. That also proves the count, since a missing or doubled mail breaks the sequence. For each received message it checks that the single To mailbox is a@example.com and that the trimmed TextBody matches its index. The Trim is kept for the same reason the existing test gives: SMTP may add line breaks to the body. SmtpStub probably accepts one session after another on its port. If it does not, this test shows it at once, which is information the send path needs anyway.

For WorkWeChat I extend the existing test instead of adding another burst test. Its two failure cases are exactly where a reused connection could be left in a bad state: one answered with errcode 93000, and one that cannot connect at all. After both Assert.Throws calls, the service sends "again" with no Config, so the configured key is used. The test then takes webhook.Received.Last() and checks that Matched["key"] is true and Content is "again". I use Last rather than an index because I do not know whether WeComWebhookStub records the refused request the way the DingDing stub does. Last is correct either way, because the unreachable send never reaches this webhook, and the accepted send comes after the refused one.

Neither failure check changes. The 93000 message check and the plain System.Exception check for the unreachable port stay exactly as they are. The new send only runs after both have passed. The first accepted send is still checked with Assert.Single before any failure happens, so that assertion still sees one entry.

The header comment at the top and the class summary both describe the file as one send per channel plus the failure cases. Both would become incomplete, so I extend them: the file now also sends bursts through one service and checks that a send after a refusal or an unreachable webhook still arrives.

I add no using directives. Enumerable and Select come from System.Linq, which is already imported. MailAddress, Dictionary and the stub types are already used the same way in this file. The new tests call only members the existing tests already call: Received, Query, Matched, Content, To.Mailboxes, Subject and TextBody. FreePort stays as it is and is called once per new test. Test method names that already exist stay unchanged, so anything filtering tests by name still finds them.

@@ -2,7 +2,9 @@
  * Sends notices on each channel through the service that NoticeServiceTests.NewService builds, to
  * stub servers on free loopback ports. It then reads what each stub recorded to check token,
  * signature, key, recipients, subject and text. It also checks that a refused request or an
- * unreachable webhook makes Send throw.
+ * unreachable webhook makes Send throw. Because Send is the path a long-lived service repeats, it
+ * also sends bursts through one service and sends again after a failure, and checks that every
+ * notice still arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,15 @@
 namespace Jalrano.Notice.Tests
 {
     /// <summary>
-    /// One send a channel, through AddJalranoNotice, to the stand-ins on free loopback ports.
+    /// Sends on each channel, one at a time and in bursts through one service, through
+    /// AddJalranoNotice, to the stand-ins on free loopback ports.
     /// </summary>
     public class SendTests
     {
+        // Notices sent back to back through one service. This is not a load test: it is enough
+        // sends to reach anything the send path reuses after the first one.
+        private const int Burst = 5;
+
         private static int FreePort()
         {
             // Port 0 makes the system pick an unused port; the listener is stopped at once so a
@@ -31,6 +38,35 @@
         }
 
         [Fact]
+        public void DingDing_BurstThroughOneService_EachSignedAndInOrder()
+        {
+            // One service sends several notices in a row, as a long-running host does; each must
+            // carry the token and a valid sign for its own timestamp, and arrive in sending order.
+            string url = "http://127.0.0.1:" + FreePort() + "/robot/send";
+            using var robot = new DingTalkRobotStub(url, "token", "secret");
+            var service = NoticeServiceTests.NewService(new Dictionary<string, string>
+            {
+                ["JalranoNotice:DingDing:Url"] = url,
+                ["JalranoNotice:DingDing:AccessToken"] = "token",
+                ["JalranoNotice:DingDing:Secret"] = "secret",
+            });
+
+            for (int i = 0; i < Burst; i++)
+            {
+                service.Send(new Models.DingDingInfoModel { Content = "你好" + i });
+            }
+
+            var received = robot.Received.ToArray();
+            Assert.Equal(Burst, received.Length);
+            for (int i = 0; i < Burst; i++)
+            {
+                Assert.Equal("token", received[i].Query["access_token"]);
+                Assert.True(received[i].Matched["sign"]);
+                Assert.Equal("你好" + i, received[i].Content);
+            }
+        }
+
+        [Fact]
         public void DingDing_SignedTextArrives_MessageConfigWins_RefusalThrows()
         {
             // The same url configures both the robot and the service, so the robot listens on the
@@ -55,15 +91,22 @@
                 Config = new Models.DingDingNoticeConfig { Url = url, AccessToken = "other", Secret = "secret" },
             })).Message);
 
+            // A refusal leaves the service usable: the next send with the configured token is
+            // accepted again.
+            service.Send(new Models.DingDingInfoModel { Content = "again" });
+
             // The refused request is recorded too, since the stub enqueues before answering, so
-            // both arrive in order; the second carries the model's own token "other", which shows
-            // the model's Config is used over the configured one.
+            // all three arrive in order; the second carries the model's own token "other", which
+            // shows the model's Config is used over the configured one.
             var received = robot.Received.ToArray();
-            Assert.Equal(2, received.Length);
+            Assert.Equal(3, received.Length);
             Assert.Equal("token", received[0].Query["access_token"]);
             Assert.True(received[0].Matched["sign"]);
             Assert.Equal("你好", received[0].Content);
             Assert.Equal("other", received[1].Query["access_token"]);
+            Assert.Equal("token", received[2].Query["access_token"]);
+            Assert.True(received[2].Matched["sign"]);
+            Assert.Equal("again", received[2].Content);
         }
 
         [Fact]
@@ -94,6 +137,36 @@
             Assert.Equal("通知", received.Subject);
             // Trim drops line breaks the body may gain on its way through SMTP.
             Assert.Equal("你好", received.TextBody.Trim());
+        }
+
+        [Fact]
+        public void Mail_BurstThroughOneService_EachMailArrivesOnce()
+        {
+            int port = FreePort();
+            using var smtp = new SmtpStub(port);
+            var service = NoticeServiceTests.NewService(new Dictionary<string, string>
+            {
+                ["JalranoNotice:Mail:Address"] = "notice@example.com",
+                ["JalranoNotice:Mail:Host"] = "127.0.0.1",
+                ["JalranoNotice:Mail:Port"] = port.ToString(),
+            });
+
+            for (int i = 0; i < Burst; i++)
+            {
+                var mail = new Models.MailInfoModel { Subject = "通知" + i, Content = "你好" + i };
+                mail.To.Add(new MailAddress("a@example.com"));
+                service.Send(mail);
+            }
+
+            // The subject sequence proves each mail arrived exactly once and in sending order.
+            var received = smtp.Received.ToArray();
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => "通知" + i), received.Select(m => m.Subject));
+            for (int i = 0; i < Burst; i++)
+            {
+                Assert.Equal("a@example.com", Assert.Single(received[i].To.Mailboxes).Address);
+                // Trim drops line breaks the body may gain on its way through SMTP.
+                Assert.Equal("你好" + i, received[i].TextBody.Trim());
+            }
         }
 
         [Fact]
@@ -125,6 +198,13 @@
             // Assert.Throws wants exactly System.Exception, so a connection failure has to reach
             // the caller as a plain Exception, not a subclass.
             Assert.Throws<System.Exception>(() => service.Send(new Models.WechatCorpModel { Content = "x", Config = unreachable }));
+
+            // Neither failure leaves the service unusable: the configured key still gets through,
+            // and that send is the last one the webhook records.
+            service.Send(new Models.WechatCorpModel { Content = "again" });
+            var last = webhook.Received.Last();
+            Assert.True(last.Matched["key"]);
+            Assert.Equal("again", last.Content);
         }
     }
 }
